Every farm item with an animated icon draws a line from the icon's start point to the icon while it moves. There is no way to switch that line off for a single item, short of removing the LineRenderer from the icon object. Its depth is also fixed: both ends always sit exactly one unit along z from the icon positions. That leaves no room to push the line behind or in front of other sprites. Designers need a per-item setting in the inspector to turn the line off and another to choose its z shift. Existing items must look exactly as they do now.

Today `UpdateLineRenderer` runs whenever the icon has a `LineRenderer` next to its `SpriteRenderer`. Each step sets point 0 to `_iconStartPosition` and point 1 to the icon's current position. Both get `z += 1`, and a comment states that shift as fixed. The coroutine then waits a frame, adds to `_moveTime` and calls itself again until `_moveTime` reaches the animation's `Duration`. Whether the line exists depends only on whether the component is present, and its depth is hard-coded. Those are the two gaps I want to close.

The farm manager starts `UpdateLineRenderer` for an item and calls `ShowIcon` on it, and `HideIcon` hides it later. So the public surface these calls rely on has to stay as it is. I add two serialized fields under their own "Line" header, next to the icon fields:
- `ShowLine`, default true, decides whether the line is drawn.
- `LineZOffset`, default 1, replaces both literal `1`s.

Since a field initializer supplies the defaults, items created in code with an object initializer keep today's values. Serialized items that predate the fields probably get them the same way. Such an item still draws a line shifted by exactly one unit.

Turning the line off has two parts: stop updating it, and stop rendering it. Stopping the coroutine alone is not enough. The `LineRenderer` lives on the icon's GameObject, which `ShowIcon` activates, so the renderer would still draw whatever positions it last held. I therefore toggle `enabled` on the renderer. The alternative would be setting `positionCount` to zero, but that changes the renderer's configuration, and restoring it later would mean remembering the count. Toggling `enabled` is reversible and cheap.

Forcing `enabled = ShowLine` outright would cause a regression. A prefab whose `LineRenderer` was deliberately left disabled shows no line today, but would show one once `ShowLine` is true. To avoid that, `Start` records the renderer's own `enabled` state in a private field before anything changes it. The applied value is then `ShowLine` combined with that recorded state. A renderer that starts disabled stays disabled whatever `ShowLine` says, and a renderer that starts enabled follows `ShowLine`.

The toggle goes into a small private helper, because three places need it:
- `Start`, so the initial state matches the setting.
- `ShowIcon`, so an icon shown without the line coroutine still respects it.
- The top of `UpdateLineRenderer`, which runs on every recursive step.

That last call matters for ordering. The manager starts the coroutine before calling `ShowIcon`, and `StartCoroutine` runs the body up to its first yield immediately. So the renderer state is applied before the icon becomes active. Applying it on every step also means flipping `ShowLine` off mid-flight hides the line on the next frame, instead of freezing it at its last positions.

Inside `UpdateLineRenderer` the guard becomes `_iconLineRenderer != null && ShowLine`. When the line is off, the coroutine applies the disabled state and ends at once, without touching positions. `_moveTime` is then never advanced. That is harmless, because `HideIcon` resets it to zero and nothing else reads it. The comment about the fixed one-unit shift would become false, so it now says both ends are shifted by `LineZOffset`.

An example with the present lines: icon start (2, 3, 0) and icon currently at (5, 4, 0) give a line from (2, 3, 1) to (5, 4, 1). With the new lines and default settings, the same input gives the same two points. With `LineZOffset` set to -0.5, the points are (2, 3, -0.5) and (5, 4, -0.5). With `ShowLine` false, the renderer is disabled and neither point is written.

There are a few edge cases:
- A negative offset is allowed on purpose. Which direction counts as "in front" depends on the camera, so I don't clamp it.
- An item without an icon, or whose icon has no `LineRenderer`, is unaffected. The helper returns early when `_iconLineRenderer` is null, and `ShowIcon` already returns before reaching it when `_animationCurveBehaviour` is null.
- If `ShowLine` is turned back on while the icon is flying, the coroutine for that show has already ended. The line therefore reappears on the next show, not mid-flight. That seems acceptable for an inspector setting.

Saved sprite indices in PlayerPrefs are untouched, and `SetItem` is not involved. I also update the summary comment at the top of the class to mention the two new settings. The `[Tooltip]` attribute comes from `UnityEngine`, which the class already imports for `[Header]`, so no new import is needed.

A test should pin down four things:
- Default settings still put both line ends at z + 1 relative to the icon positions.
- A custom offset moves both ends by exactly that amount.
- With `ShowLine` false the renderer ends up disabled after `ShowIcon` and after the coroutine's first step, and its positions are left as they were.
- A `LineRenderer` that starts disabled stays disabled even with `ShowLine` true.

@@ -3,7 +3,9 @@
  * type's name, plus an optional animated icon. Start caches the icon's components and start
  * position, restores the saved index through SetItem, then hides the icon. ShowIcon starts the
  * icon animation, UpdateLineRenderer draws a line from the start point to the icon while it moves,
- * and HideIcon resets the shared timer.
+ * and HideIcon resets the shared timer. ShowLine turns that line off for an item (a LineRenderer
+ * that starts disabled stays disabled either way), and LineZOffset sets how far along z both line
+ * ends are shifted from the icon positions.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     [Header("Icon")]
     public Sprite Icon;
     public SpriteRenderer IconSpriteRenderer;
+    [Header("Line")]
+    [Tooltip("Draw a line from the icon's start point to the icon while it moves.")]
+    public bool ShowLine = true;
+    [Tooltip("Shift along z applied to both line ends, relative to the icon positions.")]
+    public float LineZOffset = 1f;
+    private bool _lineInitiallyEnabled;
     private AnimationCurveBehaviour _animationCurveBehaviour;
     private LineRenderer _iconLineRenderer;
     private Transform _currentIconTransform;
@@ -35,6 +43,9 @@
             _currentIconTransform = IconSpriteRenderer.transform;
             IconSpriteRenderer.sprite = Icon;
             _iconStartPosition = _currentIconTransform.position;
+            if (_iconLineRenderer != null)
+                _lineInitiallyEnabled = _iconLineRenderer.enabled;
+            ApplyLineVisibility();
         }
         CurrentSpriteIndex = PlayerPrefs.GetInt(Type.ToString(), 0);
         SetItem(CurrentSpriteIndex);
@@ -57,19 +68,21 @@
         if (_animationCurveBehaviour == null) return;               
 
         _animationCurveBehaviour.gameObject.SetActive(true);        
+        ApplyLineVisibility();
         _animationCurveBehaviour.StartAnimate();
     }
 
     public IEnumerator UpdateLineRenderer()
     {        
-        if (_iconLineRenderer != null)
+        ApplyLineVisibility();
+        if (_iconLineRenderer != null && ShowLine)
         {
-            var pos1 = _iconStartPosition;         
-            // Both line ends are shifted one unit along z from the icon positions.
-            pos1.z += 1;
+            var pos1 = _iconStartPosition;
+            // Both line ends are shifted by LineZOffset along z from the icon positions.
+            pos1.z += LineZOffset;
 
-            var pos2 = _currentIconTransform.position;  
-            pos2.z += 1;
+            var pos2 = _currentIconTransform.position;
+            pos2.z += LineZOffset;
 
             _iconLineRenderer.SetPosition(0, pos1);
             _iconLineRenderer.SetPosition(1, pos2);
@@ -90,4 +103,11 @@
         _moveTime = 0;
         _animationCurveBehaviour.gameObject.SetActive(false);
     }
+
+    private void ApplyLineVisibility()
+    {
+        if (_iconLineRenderer == null) return;
+
+        _iconLineRenderer.enabled = ShowLine && _lineInitiallyEnabled;
+    }
 }
